A car application carries departure and return mileage plus start and end dates, but it offers no way to get the two figures people actually ask about: how far the car went and how long it was out. Every screen or report that needs them has to subtract the fields itself and decide for itself what a missing or backwards value means. The record should expose the distance driven and the trip duration directly, as read-only values derived from the stored fields. It should give nothing when the inputs are missing or inconsistent rather than a misleading number.

Today every property on this business object except KeyID is a straight pass-through to the matching field of the inherited PropertyObject. DEPARTURE_MILEAGE and RETURN_MILEAGE are two independent nullable doubles. CARAPPLICATION_STARTDATE and CARAPPLICATION_ENDDATE are two independent nullable DateTimes. The comments already say the distance driven "is left for callers to compute" and that nothing checks that the end date comes after the start. So the gap is written down in the code itself, and each consumer currently repeats the same subtraction and the same null handling.

I want to add two read-only derived properties next to the fields they come from. CARAPPLICATION_DISTANCE returns RETURN_MILEAGE minus DEPARTURE_MILEAGE. CARAPPLICATION_DURATION returns CARAPPLICATION_ENDDATE minus CARAPPLICATION_STARTDATE as a nullable TimeSpan. Both are worked out on every read from the PropertyObject-backed properties and are never stored. That keeps to the class's rule that the base class owns all state, and there is no second copy that could drift from the raw fields.

I am deliberately not adding these to the Model class or the service contract. The service update method takes the Model.CARAPPLICATION object, and changing that type would change what goes over the wire and what is saved. These values are pure functions of fields already persisted, so they belong on the business object only. Callers that use the update operation keep passing exactly the same model, and nothing they receive changes.

I also avoid adding setters or any validation to the existing setters. The task is to expose figures, not to start rejecting data. Forbidding an end date before the start date in the setter would change behaviour for existing code that fills fields in an arbitrary order, for example from a DataRow. The derived properties simply decline to answer when the pair is inconsistent.

For the edge cases I treat both properties the same way. If either input is null, the result is null, because a partly filled record, such as a car not yet returned, has no distance or duration yet. If the later reading is below the earlier one, the result is also null rather than a negative number. A negative distance or negative duration does not describe a real trip, and surfacing it as a number would invite sums and averages that silently absorb bad data. Equal values give zero, which is legitimate: the car left and came back with the same reading, or the start and end stamps coincide. The comparisons are therefore strict less-than checks, and equality falls through to the subtraction.

Take an example for the distance. With DEPARTURE_MILEAGE at 1250.5 and RETURN_MILEAGE at 1310.0, there is currently no property to read, and the caller computes 59.5 by hand. With the new property, CARAPPLICATION_DISTANCE reads 59.5. Both values are exact in binary floating point, so the result is exactly 59.5. If RETURN_MILEAGE is still null because the car is out, the new property gives null. If someone swapped the readings, 1310.0 out and 1250.5 back, it also gives null instead of -59.5.

For the duration, a start of 08:30 and an end of 17:00 on the same day gives a TimeSpan of 8.5 hours. An end at 08:00 that same day, before the start, gives null. A missing end date gives null as well.

Several comments become false or incomplete and need mending. The file header says each property reads and writes the matching field. That no longer holds for the two read-only ones, so the header should say that the stored properties do this and that the trip figures are derived on read. The mileage comment saying the distance is left for callers must now point at the new property. The date comment should keep its true statement that the setters do not check ordering, and add that the duration reports null in that case. Each new property gets its own short comment stating its null rules and one worked example, in the same style as the existing comments. The XML summaries follow the file's convention of a short Chinese label.

A test should pin down the four cases for each property: both inputs present and ordered, giving the exact difference; equal inputs, giving zero; either input null, giving null; and reversed inputs, giving null. It should also confirm that setting the underlying fields after a read is reflected on the next read, since nothing is cached. The test has to be written against a concrete subclass, because this class is abstract.

The remaining risk is that some base-class machinery probably enumerates public properties by reflection, for binding or copying. Read-only properties without a setter should be skipped by anything that writes values back, but that still has to be checked in the base class before this ships.

@@ -1,7 +1,9 @@
 /*
  * Exposes one car application record as a typed business object. The class is abstract and holds
- * no state of its own: each property reads and writes the matching field of the inherited
- * PropertyObject, so the base class owns the values. Service access goes through a client that the
+ * no state of its own: each stored property reads and writes the matching field of the inherited
+ * PropertyObject, so the base class owns the values. The read-only trip figures (distance driven
+ * and trip duration) are worked out from those fields on every read and are never stored.
+ * Service access goes through a client that the
  * overridden factory method builds with a certificate. KeyID and the closing Exists, Select and
  * Delete all depend on CARAPPLICATION_ID. The last three pass CARAPPLICATION_ID.Value to the
  * inherited overloads, so each throws InvalidOperationException while that ID is null.
@@ -177,8 +179,9 @@
 		/// </summary>
 		public System.Nullable<System.DateTime> CARAPPLICATION_STARTDATE
 		{
-			// The start and end dates are independent nullable values, and nothing here checks
-			// that the end comes after the start.
+			// The start and end dates are independent nullable values, and the setters do not check
+			// that the end comes after the start. CARAPPLICATION_DURATION reports null when it
+			// does not.
 			get	{ return this.PropertyObject.CARAPPLICATION_STARTDATE; }
 			set	{ this.PropertyObject.CARAPPLICATION_STARTDATE = value; }
 		}
@@ -191,12 +194,29 @@
 			set	{ this.PropertyObject.CARAPPLICATION_ENDDATE = value; }
 		}
 		/// <summary>
+		/// 用车时长
+		/// </summary>
+		public System.Nullable<System.TimeSpan> CARAPPLICATION_DURATION
+		{
+			// Derived from the start and end dates on every read and never stored. Null when
+			// either date is missing or when the end lies before the start, since such a pair does
+			// not describe a trip. For example, 08:30 to 17:00 on the same day gives 8.5 hours.
+			get
+			{
+				if(!this.CARAPPLICATION_STARTDATE.HasValue || !this.CARAPPLICATION_ENDDATE.HasValue)
+					{return null;}
+				if(this.CARAPPLICATION_ENDDATE.Value < this.CARAPPLICATION_STARTDATE.Value)
+					{return null;}
+				return this.CARAPPLICATION_ENDDATE.Value - this.CARAPPLICATION_STARTDATE.Value;
+			}
+		}
+		/// <summary>
 		/// 行驶里程数
 		/// </summary>
 		public System.Nullable<System.Double> DEPARTURE_MILEAGE
 		{
-			// Departure and return mileage are stored as separate doubles. A distance driven, such
-			// as 1310.0 minus 1250.5 giving 59.5, is left for callers to compute.
+			// Departure and return mileage are stored as separate doubles. The distance driven is
+			// derived from the pair by CARAPPLICATION_DISTANCE.
 			get	{ return this.PropertyObject.DEPARTURE_MILEAGE; }
 			set	{ this.PropertyObject.DEPARTURE_MILEAGE = value; }
 		}
@@ -207,6 +227,23 @@
 		{
 			get	{ return this.PropertyObject.RETURN_MILEAGE; }
 			set	{ this.PropertyObject.RETURN_MILEAGE = value; }
+		}
+		/// <summary>
+		/// 行驶距离
+		/// </summary>
+		public System.Nullable<System.Double> CARAPPLICATION_DISTANCE
+		{
+			// Return mileage minus departure mileage, worked out on every read and never stored.
+			// Null when either reading is missing or when the return reading is below the
+			// departure reading. For example, 1250.5 out and 1310.0 back gives 59.5.
+			get
+			{
+				if(!this.DEPARTURE_MILEAGE.HasValue || !this.RETURN_MILEAGE.HasValue)
+					{return null;}
+				if(this.RETURN_MILEAGE.Value < this.DEPARTURE_MILEAGE.Value)
+					{return null;}
+				return this.RETURN_MILEAGE.Value - this.DEPARTURE_MILEAGE.Value;
+			}
 		}
 		/// <summary>
 		/// 司机
